The branch batch test only clears its saved branch rows at the end. If an earlier run was cut short, its rows are still there when the next run starts, so that run can pass or fail because of old data. Each run should be judged only on the rows it saves itself.

Today the body goes straight to opening SettingForm, and the rows in IV_C1_CompanySource are deleted only in the finally block, after the form is disposed. That cleanup is enough as long as every run reaches it. If the process is killed, or setting.Dispose() throws before the foreach, the rows stay. The next run opens the screen on top of them, and nothing in its opening steps notices.

The comment on the deletes says they match the rows the assertion read, so a leftover row is exactly the kind the check looks at. Suppose a row with Id 1 and BusinessPlaceId 1 survives, and another with 3 and 3. Under the present lines both are there when SettingForm opens, so the check could find them even if the screen saved nothing, or the save could probably collide with them. Under the new lines both are deleted first, and whatever is found later comes from this run. A row with Id 1 and BusinessPlaceId 2 is left alone in both cases, because the delete needs both columns to equal the same id.

I want the deletion before Open<SettingForm>, not merely before the save, because the screen probably loads its existing companies when it opens and would otherwise show stale ones. It belongs inside the OnUi call, since the existing cleanup also issues its deletes there. Reordering the finally block alone would cover a failing Dispose but not a killed process. The statement should exist only once, so that the start and the end can never clear different rows; I move it into a small static method, DeleteBranchRows, and call it from both places.

On a clean table the early deletes simply match nothing, which already happens in the cleanup whenever a run fails before saving. The final cleanup keeps its order, dispose and then delete, and no check changes. To confirm the behaviour, I would insert the 1/1 and 3/3 rows by hand, suppress the save and see that the test fails.

@@ -41,6 +41,9 @@
             {
                 AddOn.Instance.OnUi(() =>
                 {
+                    // A run that was cut short leaves its rows behind; they go before the screen opens,
+                    // so that the check reads only what this run saves.
+                    DeleteBranchRows();
                     setting = Open<SettingForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
                     var tabs = (DevExpress.XtraTab.XtraTabControl)Find(setting, "tabSetting");
                     tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == "pageCompany");
@@ -92,12 +95,21 @@
                 AddOn.Instance.OnUi(() =>
                 {
                     setting?.Dispose();
-                    // Each delete passes the id twice, once for Marker(0) and once for Marker(1),
-                    // matching the rows the assertion read.
-                    foreach (var id in Branches) Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0) + @" AND ""BusinessPlaceId"" = " + Marker(1), id, id);
+                    DeleteBranchRows();
                     return true;
                 });
             }
         }
+
+        /// <summary>
+        /// Deletes the rows the test saves, one per branch id, before the screen opens and again at
+        /// the end. Called on the UI thread.
+        /// </summary>
+        private static void DeleteBranchRows()
+        {
+            // Each delete passes the id twice, once for Marker(0) and once for Marker(1),
+            // matching the rows the assertion reads.
+            foreach (var id in Branches) Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0) + @" AND ""BusinessPlaceId"" = " + Marker(1), id, id);
+        }
     }
 }
